The rule for when a quote cell shows its changed-value background is written out twice in the cell class, once in HasCellColorChange and once in Draw, so the two can drift apart. Keep that rule in one place, with no change in what is highlighted or reported.

HasCellColorChange tests ColumnName against Quote_New, Quote_Increase and Quote_Current, then tests IsBgChanged and IsAutoPush, and returns true only when both stages pass. Draw spells out the same column comparison and the same flag pair before it paints cellBgBrush over CellRect. The summary on the method promises that it predicts what the next Draw does, but only matching copies make that true. If someone adds a fourth highlighted column to one copy, the answer and the painting disagree and nothing fails at compile time.

The method already has the right name, takes no arguments and only reads state, so Draw can simply ask it. I considered a separate private helper for the column test alone, but that would still leave the flag pair repeated in both places. With Draw relying on the method, its nested ifs also reduce to one returned expression: the three column names in parentheses, followed by the two flags. The parentheses matter, because && binds tighter than || and without them Quote_New would count as highlighted whatever the flags say.

For a Quote_New cell with both flags true, the present method returns true and Draw fills the rectangle; the new expression gives true and Draw still fills it. With IsAutoPush false, both give false and nothing is painted. A Quote_Name cell with both flags true fails the column test before and after. The background is still painted ahead of the text, so the comment above that step stays correct.

The signature of HasCellColorChange stays as it is, so callers need no attention. The summary does need new wording, since it describes two checks that merely agree, while Draw is about to depend on this one. A test should pin each of the three columns with both flags set, each flag missing in turn, and one other column with both flags set, checking that the returned value matches whether a rectangle is drawn.

@@ -73,20 +73,13 @@
         }
 
         /// <summary>
-        /// Uses the same three columns and flag pair that Draw checks before painting cellBgBrush,
-        /// so it predicts whether the next Draw highlights this cell.
+        /// The only place that decides on the highlight: Draw asks it before painting cellBgBrush,
+        /// so it also tells whether the next Draw highlights this cell.
         /// </summary>
         public bool HasCellColorChange()
         {
-            if (ColumnName == "Quote_New" || ColumnName == "Quote_Increase" || ColumnName == "Quote_Current")
-            {
-                if (IsBgChanged && IsAutoPush)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return (ColumnName == "Quote_New" || ColumnName == "Quote_Increase" || ColumnName == "Quote_Current")
+                && IsBgChanged && IsAutoPush;
         }
 
         /// <summary>
@@ -142,12 +135,9 @@
             {
             // The background is painted before any text, so the text lands on top of the
             // highlight.
-            if (ColumnName == "Quote_New" || ColumnName == "Quote_Increase" || ColumnName == "Quote_Current")
+            if (HasCellColorChange())
             {
-                if (IsBgChanged && IsAutoPush)
-                {
-                    dc.DrawRectangle(cellBgBrush, null, CellRect);
-                }
+                dc.DrawRectangle(cellBgBrush, null, CellRect);
             }
 
             if (ColumnName == "Quote_Symbol")
